The formula works out a breadth score from 0 to 100, a 3-bar average of it and eleven fixed reference levels, but the package it returns holds only Event. Someone looking at a flagged bar cannot tell whether the score turned up from near zero or from near the top. Let callers ask for the score with its average through a ShowTotal switch, and for the reference levels through a ShowBands switch, independently of each other. Both are off by default, Event always comes first with unchanged values, and neither switch becomes part of a formula's saved XML.

The return statement wraps a single-element array holding Event, so that is all a caller ever receives. Event is the result of CROSSABOVE on total and totalA, which means both inputs already exist in Run by the time the package is made. The header comment also says that eleven reference levels are built and that only Event is returned. The work is done on every run and then dropped at the last line.

That matters because a cross carries no level. Take totals of 40, 40, 40 and 70: on the last bar the 3-bar average is 50, the score moves from level with its average to above it, and Event marks the bar. Now take 0, 0, 0 and 10: the average on the last bar is about 3.33, and Event marks that bar in the same way. In the first case the close sits at or above seven of the ten averages, in the second only one. Today's package is identical for those two bars.

With ShowTotal on, the same bars become distinguishable. The first gives Event together with a score of 70 and an average of 50, the second gives Event with 10 and about 3.33. With ShowBands on as well, the package grows to fourteen series: Event, the two score series and the eleven levels. With neither set, it is still one series, and the second argument to FormulaPackage is still the empty string.

I want two switches and not one because the two groups answer different needs. The score and its average are data that a scan or another formula could read, while the levels are constants that only help the eye on a chart. A caller reading numbers should not have to step over eleven flat lines to get two useful ones. Always returning everything would be shorter, but anyone who takes the package as a single series would suddenly get more, so the extra series have to be asked for.

Order needs care for the same reason. Event goes in first whatever the switches say, so code that takes the first series keeps getting the one it gets now. Total and TotalA follow, then the levels from band1 to band11. If only ShowBands is on, the levels come straight after Event, so a caller who combines switches is better off finding the extra series by name than by a fixed position. A list filled conditionally and turned into an array at the end expresses this more plainly than four separate array literals, and it costs one standard library import.

The switches are plain public properties on the formula object, read when Run reaches its end, so they must be set before calling it. Public read-write properties would normally be picked up by XML serialization. The file already imports System.Xml.Serialization, so formula objects are probably serialized somewhere, and I mark both properties with XmlIgnore to keep that stored form as it is. The price is that a choice does not survive a save and reload, and the property comments should say so plainly.

One thing to know when charting: Event is a marker series, while the score and the levels run from 0 to 100. Drawn in one pane, Event will hug the bottom. I leave its values alone, because scaling them would alter what existing users read. How the platform draws a level that comes from constants only still has to be checked on a real chart, though such series are probably handled like any other.

Two comments have to follow the behaviour. The header's statement that only Event is returned becomes true only by default, and the LongName summary speaks of the output series as if there could be just one. LongName itself stays put, since it names the signal. A test should pin the series count and order for all four switch combinations, one, three, twelve and fourteen, check that Event's values match across them, and confirm that serializing an instance with both switches on writes neither.

@@ -3,8 +3,10 @@
  * 90 in steps of 9, sit at or below the current close. It then flags the bars where that score
  * crosses above its own 3-bar average. Each period gives a percent bias series, and each bias
  * becomes a 0/1 flag. The ten flags are summed and scaled to the range 0 to 100. Eleven fixed
- * reference levels are also built, and only the Event series goes into the returned package.
+ * reference levels are also built. By default only the Event series goes into the returned package;
+ * ShowTotal adds the score and its average, and ShowBands adds the reference levels.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +16,21 @@
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Oracle_Bands_Bias_9_Thru_90_LANDANIX : JalveVel.Edge.Scripting.FormulaBase
 	{
+		/// <summary>
+		/// When true, the package also holds the breadth score (Total) and its 3-bar average
+		/// (TotalA). Set it before calling Run. It is off by default and is not saved with the
+		/// formula.
+		/// </summary>
+		[XmlIgnore]
+		public bool ShowTotal { get; set; }
+
+		/// <summary>
+		/// When true, the package also holds the eleven reference levels, band1 through band11.
+		/// Set it before calling Run. It is off by default and is not saved with the formula.
+		/// </summary>
+		[XmlIgnore]
+		public bool ShowBands { get; set; }
+
 		public HK_Oracle_Bands_Bias_9_Thru_90_LANDANIX() : base()
 		{
 		}
@@ -129,11 +146,30 @@
 			JalveVel.Edge.Scripting.FormulaData Event = JalveVel.Edge.Scripting.FormulaBase.CROSSABOVE(total, totalA);
 			Event.Name = "Event";
 			Event.SetAttrs("Width2,ColorGreen");
-			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] {Event}, "");
+			// Event always comes first, so a caller that reads only the first series gets the same
+			// one whichever switches are on.
+			List<JalveVel.Edge.Scripting.FormulaData> output = new List<JalveVel.Edge.Scripting.FormulaData>();
+			output.Add(Event);
+			if (ShowTotal)
+			{
+				output.Add(total);
+				output.Add(totalA);
+			}
+			// The levels run from 100 down to 0, the same scale as total.
+			if (ShowBands)
+			{
+				output.AddRange(new JalveVel.Edge.Scripting.FormulaData[]
+				{
+					band1, band2, band3, band4, band5, band6,
+					band7, band8, band9, band10, band11
+				});
+			}
+			return new JalveVel.Edge.Scripting.FormulaPackage(output.ToArray(), "");
 		}
 
 		/// <summary>
-		/// This returns the same text given to the output series as its name.
+		/// This returns the same text given to the Event series as its name. It does not change
+		/// when ShowTotal or ShowBands add more series to the package.
 		/// </summary>
 		public override string LongName
 		{
